When the receiving server answers an entry/exit push or an alarm push with an HTTP error status, the result we hand back holds only the generic exception text, such as "(400) Bad Request". Whatever the server wrote in that reply is thrown away, and it is usually the one thing that explains the rejection.

For both pushes, the failure message should also carry the server's own words, kept to a reasonable length, with the complete reply in the log. The result code stays 1, and failures where the server sent nothing back keep the message they have today.

Both pushes send their JSON through CreatePostHttpResponse and catch WebException around that call. In each case the handler logs the exception and builds new ResResult(1, ex.Message). That is reasonable when no server was reached, because the exception text is then all there is. It is a poor answer when the server was reached and replied with a status such as 400 or 500.

In that second situation .NET still hands the reply over: it hangs on the exception's Response property, with status and body. The handlers never look at it. The header comment says the parsing block runs only while response is still null, so a send failure skips parsing as well. Nothing after the catch gets a chance to pick the body up, and the server's explanation is lost both to the caller and to the log.

Take an entry push answered with status 400 and the body {"success":false,"message":"unknown parkId"}. Today the result has code 1 and the text "The remote server returned an error: (400) Bad Request.", worded in whatever language the framework uses on that machine. Someone reading it knows the push was refused but not that the car park identifier is the culprit. After the change the same reply gives code 1 and that same sentence, followed by a space, "服务器应答：" and the JSON body. The cause is then readable where the failure is read.

Now take a push that runs into the timeout passed to CreatePostHttpResponse. The WebException for a timeout has no Response, so there is nothing to quote. The new code finds no reply and returns new ResResult(1, ex.Message), exactly the expression used now. A refused connection or a failed name lookup behaves the same way. I want these cases untouched, because the absence of a quoted reply is itself useful: it tells the reader that the server sent nothing readable.

The exception text stays at the front of the message and the reply goes after it. Replacing the text with the body would be shorter, but it would drop the status, which matters when the body is vague or comes from a proxy in between. Keeping the old sentence first also means that anything which displays the message, or looks at how it begins, still finds what it finds today. Code that compares the whole message for equality would notice the difference, but only for HTTP error replies, and that is the difference being asked for.

I considered letting the error reply flow into the ordinary parsing by assigning ex.Response to res and leaving response null. It is tempting because it needs very little code. The trouble is that an error status would then be judged by the body alone, so a 500 whose body happens to claim success could end up as a successful push. An HTML error page would also end in a parser complaint, which is worse than the present message. An error status has to remain a failure whatever the body says, so I keep the handling inside the catch path.

Pulling a single field, such as a message member, out of the JSON is another option. Nothing in these handlers establishes which member the server uses for its explanation, and error pages from a gateway are not JSON at all. Guessing a field name would work for some replies and silently fail for others. Quoting the text as it arrives makes no assumption about its shape.

Quoting raw text does raise the question of size. A framework error page can run to many kilobytes, and the result message probably ends up on a screen or in a record somewhere. So the quoted part is folded onto one line, by turning every run of whitespace into one space, and cut at 500 characters with "..." after it. For a page that folds to 1,800 characters, the message holds the first 500 of them and the dots. A folded reply of exactly 500 characters is quoted whole. The short JSON body in my example passes through unchanged, since its single spaces fold to themselves.

The cut must not cost information, so the complete body goes to the log before anything is shortened, together with the numeric status. I use the Info level for it, because the handler has already written an Error entry with the exception, and a second one would make a single failure look like two. The body is passed as an argument to string.Format and not as part of the format string, so the braces in a JSON reply do no harm.

Reading the error body can itself go wrong, for instance when the connection drops halfway. An exception escaping from there would leave the catch block and reach the caller, who today gets a result object in this case. That would be a step backwards, so the read has its own try. If it fails, the problem is logged and the result falls back to the plain exception text. A null, empty or whitespace-only body takes the same fallback, so the message never ends in a label with nothing behind it.

The reply also holds a connection until it is closed. HttpHelper.GetResponseString probably closes what it reads, but that still has to be checked, so I wrap the response in a using block; disposing it a second time is harmless. I also take the status code before reading the body, because on some runtimes a closed response refuses to give up its properties.

One assumption deserves a look in HttpHelper: that its CreatePostHttpResponse lets the WebException through. The dedicated catch clauses suggest that it does. If it swallowed the exception for some statuses instead, those would not pass through the new code and would behave as they do now, so the change is safe either way and only its reach depends on this.

Both pushes need the same treatment, and two copies would drift apart, so the logic sits in private static helpers beside CreatePostHttpResponse and each WebException handler makes one call. The public signatures stay as they are. The returns tags on both methods are empty at present, which makes them the right place to tell callers what ErrMsg now holds. The header comment, which describes a send failure only as code 1, gets a sentence about the quoted reply.

Tests should run against a small local listener and cover both methods. A 400 with a short JSON body must give code 1 and a message that starts with the exception text and ends with the body. A 500 whose body says success is true must still be a failure. An empty error body and a timeout must each give the bare exception text. Finally, a long multi-line page must come back on one line, with 500 characters quoted and the dots after them, and a body that folds to exactly 500 characters must come back without dots.

@@ -3,7 +3,9 @@
  * from Config, and turns each reply into a ResResult. Both public methods follow the same steps.
  * They build a JObject, log it, send it through CreatePostHttpResponse, and then read the reply.
  * If sending throws, response is set to a failure result with code 1. The parsing block runs only
- * while response is still null, so a send failure skips parsing.
+ * while response is still null, so a send failure skips parsing. When the send fails because the
+ * server answered with an HTTP error status, the failure result also quotes the start of that
+ * answer, and the whole answer is logged.
  */
 using System;
 using System.Net;
@@ -26,7 +28,11 @@
 		/// <param name="parkingType"></param>
 		/// <param name="time"></param>
 		/// <param name="type"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Success is set when the server accepts the push. Otherwise ErrMsg gives the reason. When the
+		/// server answers with an HTTP error status, ErrMsg is the exception text followed by the
+		/// start of the server's answer.
+		/// </returns>
 		public ResResult UploadParkInOut(string parkId, string vehicleNumber, string picture, string parkingType, DateTime time, int type)
 		{
 			ResResult response = null;
@@ -52,7 +58,7 @@
 			catch (WebException ex)
 			{
 				Logger.GetRoot().Error("车辆入场或出场实时推送时出现错误", ex);
-				response = new ResResult(1, ex.Message);
+				response = CreateSendFailure(ex);
 			}
 			catch (Exception ex)
 			{
@@ -115,7 +121,11 @@
 		/// <param name="time"></param>
 		/// <param name="content"></param>
 		/// <param name="type"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Success is set when the server accepts the push. Otherwise ErrMsg gives the reason. When the
+		/// server answers with an HTTP error status, ErrMsg is the exception text followed by the
+		/// start of the server's answer.
+		/// </returns>
 		public ResResult UploadAlarmData(DateTime time, string content, string type)
 		{
 			ResResult response = null;
@@ -135,7 +145,7 @@
 			catch (WebException ex)
 			{
 				Logger.GetRoot().Error("实时报警信息推送时出现错误", ex);
-				response = new ResResult(1, ex.Message);
+				response = CreateSendFailure(ex);
 			}
 			catch (Exception ex)
 			{
@@ -192,5 +202,71 @@
 			return HttpHelper.CreatePostHttpResponse(posturl, postData,
 				timeout, "application/json", null, null, webHeader, null);
 		}
+
+		/// <summary>
+		/// The most characters of an error reply that are quoted in a failure result. Error pages can
+		/// be very long; the log always gets the whole text.
+		/// </summary>
+		const int MaxErrorReplyLength = 500;
+
+		/// <summary>
+		/// Turns a failed send into a result with code 1. The message is the exception text, followed
+		/// by the server's reply when there is one. An HTTP error status is always a failure, whatever
+		/// the reply says.
+		/// </summary>
+		static ResResult CreateSendFailure(WebException ex)
+		{
+			string reply = ReadErrorReply(ex);
+			if (reply.Length == 0)
+			{
+				return new ResResult(1, ex.Message);
+			}
+			return new ResResult(1, string.Format("{0} 服务器应答：{1}", ex.Message, ShortenReply(reply)));
+		}
+
+		/// <summary>
+		/// Reads and logs the reply that came with an HTTP error status. Returns empty text when the
+		/// server sent nothing, as with a timeout, or when the reply cannot be read.
+		/// </summary>
+		static string ReadErrorReply(WebException ex)
+		{
+			HttpWebResponse errorRes = ex.Response as HttpWebResponse;
+			if (errorRes == null)
+			{
+				return "";
+			}
+
+			try
+			{
+				using (errorRes)
+				{
+					// Taken before the body is read, because a closed response may refuse it.
+					int status = (int)errorRes.StatusCode;
+					string replyText = HttpHelper.GetResponseString(errorRes);
+					Logger.GetRoot().Info(string.Format("返回数据（HTTP {0}）：\r\n{1}", status, replyText));
+					return replyText == null ? "" : replyText.Trim();
+				}
+			}
+			catch (Exception readEx)
+			{
+				// The send has failed already, so the caller still gets the exception text.
+				Logger.GetRoot().Error("无法读取服务器返回的错误应答", readEx);
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Puts a reply on one line and cuts it to MaxErrorReplyLength characters.
+		/// </summary>
+		static string ShortenReply(string reply)
+		{
+			// A null separator array splits on every kind of white space.
+			string line = string.Join(" ", reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length <= MaxErrorReplyLength)
+			{
+				return line;
+			}
+			return line.Substring(0, MaxErrorReplyLength) + "...";
+		}
 	}
 }
